The rating bar handles out-of-range values badly. If a bound Rating goes back to 0, the buttons stay highlighted from the previous rating. A Rating above five throws from the button lookup. Zero or below should clear the selection, and values above five should settle on five.

The Rating property's change callback copies the new value onto the control. It only restyles when the value is positive, by passing the button at index Rating - 1 to OnButtonClicked. The doc comment says this outright: zero or below leaves the current styles unchanged. In a two-way bound form, a view model that resets its rating to 0 (for example when a form is cleared) leaves the old stars lit, so the view disagrees with the value. Nothing bounds the value from above either. A Rating of 7 indexes ButtonList[6] in a five-element list and throws ArgumentOutOfRangeException inside the property setter.

For values of zero or below, I reset every button to StyleList[5], the shared style the click handler already uses for buttons past the rating. I leave the value itself alone, so a bound 0 stays 0. For values above the button count, I clamp instead of ignoring them, because ignoring would repeat the same mismatch between value and display. Clamping assigns Rating = ButtonList.Count and returns. The clamped value is different from the stored one, so it re-enters the callback, and that second pass styles all buttons through OnButtonClicked. I don't need a second copy of the styling code. With TwoWay binding the clamped 5 also flows back to the source, which a caller will notice and which I consider correct.

Positive values up to five take exactly the same path as before. Setting Rating to 3 and then 5 still ends at Rating 5 with all five buttons in their positional styles. The control isn't recreated, so ButtonList is always filled by the time a binding changes Rating. The header comment and the callback's doc comment both claim that every change reaches OnButtonClicked, or that zero leaves styles alone, so I correct both.

As examples: Rating 3 followed by 0 currently leaves buttons 0 to 2 in StyleList[0..2]. Afterwards all five use StyleList[5] and Rating reads 0. Rating 7 currently throws. Afterwards Rating reads 5 and the buttons look as if the fifth was clicked. A test should cover both cases, plus a negative value that clears the styling.

@@ -1,8 +1,9 @@
 /*
  * Shows five buttons as a rating input whose value is exposed through the two-way bindable Rating
- * property. A button click and a Rating change from a binding both reach OnButtonClicked. It
- * stores the rating and restyles the buttons: the chosen button and those before it take their own
- * positional style, and the rest take one shared style.
+ * property. A button click and a positive Rating change from a binding both reach OnButtonClicked.
+ * It stores the rating and restyles the buttons: the chosen button and those before it take their
+ * own positional style, and the rest take one shared style. A Rating above the button count is
+ * clamped to it, and a Rating of zero or below gives every button the shared style.
  */
 #region
 
@@ -33,15 +34,30 @@
 
 		/// <summary>
 		/// A positive rating is mapped to the button at index Rating - 1, so Rating 3 restyles
-		/// through ButtonList[2]. Zero or below leaves the current styles unchanged.
+		/// through ButtonList[2]. A rating above the button count is clamped to the last button,
+		/// and zero or below gives every button the shared unselected style.
 		/// </summary>
 		static void OnRatingChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var ratingBarView = bindable as RatingBarView;
 			ratingBarView.Rating = (int)newValue;
 
+			if (ratingBarView.Rating > ratingBarView.ButtonList.Count)
+			{
+				// Assigning the clamped value re-enters this callback, which styles the buttons.
+				ratingBarView.Rating = ratingBarView.ButtonList.Count;
+				return;
+			}
+
 			if (ratingBarView.Rating > 0)
 				ratingBarView.OnButtonClicked(ratingBarView.ButtonList[ratingBarView.Rating - 1], EventArgs.Empty);
+			else
+			{
+				for (int i = 0; i < ratingBarView.ButtonList.Count; i++)
+				{
+					ratingBarView.ButtonList[i].Style = ratingBarView.StyleList[5];
+				}
+			}
 		}
 
         IList<Button> ButtonList;
